A product lookup that never finds its product never ends. If the key's market never shows up in the catalog, or the search only ever answers without keys, subscribers get one non-final not-found update and then silence. The subscription stays open with no final result. Callers that need an answer within a bounded time have no way to get one today.

It should be possible to create a lookup with a time limit. When the limit passes without a product, subscribers should get a final not-found result and the subscription should stop. Lookups created as today must behave exactly as they do now.

Today a lookup ends in only two ways. One is the cached path in StartImpl, which posts the catalog's product with true as the final flag. The other is FindProductNotify, which posts a result with `product != null` as the final flag. Every keyless notification is non-final. That covers the queued "Market not available." result, the "Price feeds not ready." result and the finder's own keyless answers. Because m_NotFoundSent drops every keyless notification after the first, the subscriber sees exactly one non-final not-found update. After that, nothing arrives unless a product turns up.

Take a key whose market is not in the catalog. The first update carries ProductNotFoundException("Market not available.") with isFinalCallback false, and the MarketsUpdated handler stays attached. If the market never appears, that is the whole story: no final result and no Stop. The same happens when the market exists but the search answers only without keys. That is the gap I want to close, and it belongs to this class alone, since only this class knows which of its results are final.

The change is an opt-in time limit. I add a second constructor that takes a TimeSpan and chains to the existing one, then stores the value in a readonly field. A read-only property exposes the value, with TimeSpan.Zero meaning "no limit". The existing constructor leaves the field at its default of zero, so current callers get no timer and exactly today's behaviour. The new constructor rejects zero and negative values, because zero already means "no limit" and a non-positive limit would make no sense. It also rejects values above what System.Threading.Timer accepts as a due time, which is uint.MaxValue - 1 milliseconds. Checking this early means the error surfaces at construction and not later inside StartImpl.

I considered making a keyless notification final after some count, or treating "Market not available." as final. Both would change what current callers receive, and the comment in StartImpl and the one in FindProductNotify deliberately keep not-found results open. A separate timer leaves the existing rules intact and layers one more final result on top.

The timer starts in StartImpl just after the cached-product branch returns. A cached product is already final, so it needs no timer. Starting before the market checks means the limit covers both the wait for the market and the search itself. I use System.Threading.Timer with an infinite period so it fires once. System.Threading is already imported, and the period uses Timeout.Infinite. I name the property LookupTimeout and not Timeout on purpose, because a property named Timeout would shadow that type inside the class.

The callback runs on a thread-pool thread, so it must not touch subscriber state directly. It does what the rest of the class does: it checks IsSubscribed and Dispatcher.IsDisposed, then BeginInvokes FindProductNotifyHandler. The error is ProductNotFoundException("Product lookup timed out."), the product is null and the final flag is true. The handler then behaves as it already does for a final result. It calls Stop before updating the fields, replaces Product with null and Error with the timeout exception, and raises Update with isFinalCallback true. I do not need a new result path.

The races are settled by the IsSubscribed check that FindProductNotifyHandler already performs. Suppose a product is found and its final result is queued before the timer fires. The timer may still queue its timeout result, but by the time that result runs the product result has stopped the subscription, so the timeout result is dropped. In the reverse order the timeout wins and the late product result is dropped. Either way the subscriber sees exactly one final update.

StopImpl has to release the timer. I take it out of its field with Interlocked.Exchange, which matches the class's existing use of Interlocked for m_Product and m_Error. Then I dispose it. A callback already in flight when Dispose runs is harmless, because it checks IsSubscribed and the handler checks again. I also add to the StartImpl comment about the subscription staying open for the market, since with a limit set that is no longer unconditionally true.

As an example, a lookup built with a 30-second limit for a key whose market is missing gives the non-final "Market not available." update at once, as today. Thirty seconds later it gives a final update whose Error is the timeout exception and whose Product is null, and the subscription is stopped. Under the present lines the second update never comes. The same key through the three-argument constructor gives only the first update, as it does today.

A test should pin down several cases. With the three-argument constructor, no final update arrives for a missing market. With a short limit and a missing market, exactly one final update arrives, carrying a ProductNotFoundException, and IsSubscribed is false afterwards. With a product found before the limit, the only final update carries the product and no timeout update follows. With a cached product, the single final result arrives and no timer runs. The new constructor throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative value and for a value beyond the timer's limit.

@@ -32,6 +32,12 @@
         /// event reach it.
         /// </summary>
         private volatile bool m_DoStartCalled;
+        /// <summary>
+        /// How long the lookup may run without a product before a final not-found result ends it.
+        /// TimeSpan.Zero, the default, means the lookup never times out.
+        /// </summary>
+        private readonly TimeSpan m_LookupTimeout;
+        private Timer m_TimeoutTimer;
 
         public ProductLookupSubscription(Session session, Dispatcher dispatcher, ProductKey productKey)
             : base(session, dispatcher)
@@ -43,6 +49,28 @@
         }
 
         /// <summary>
+        /// Creates a lookup that ends with a final not-found result if no product is found within
+        /// <paramref name="lookupTimeout"/>.
+        /// </summary>
+        public ProductLookupSubscription(Session session, Dispatcher dispatcher, ProductKey productKey, TimeSpan lookupTimeout)
+            : this(session, dispatcher, productKey)
+        {
+            if (lookupTimeout <= TimeSpan.Zero || lookupTimeout.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("lookupTimeout");
+            }
+            m_LookupTimeout = lookupTimeout;
+        }
+
+        /// <summary>
+        /// The time allowed for the lookup, or TimeSpan.Zero when it never times out.
+        /// </summary>
+        public TimeSpan LookupTimeout
+        {
+            get { return m_LookupTimeout; }
+        }
+
+        /// <summary>
         /// Raised when the lookup produces a result or an error.
         /// </summary>
         public event EventHandler<ProductLookupSubscriptionEventArgs> Update;
@@ -73,6 +101,13 @@
                 return;
             }
 
+            if (m_LookupTimeout > TimeSpan.Zero)
+            {
+                // The timer covers both the wait for the market and the search itself. It fires
+                // once; a product found first stops the subscription and StopImpl disposes it.
+                m_TimeoutTimer = new Timer(LookupTimedOut, null, m_LookupTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
             Market market = null;
             if (Session.MarketCatalog.Markets.TryGetValue(m_ProductKey.MarketKey, out market))
             {
@@ -89,7 +124,8 @@
                 {
                     // The market is still missing, so a recheck is queued on the dispatcher along
                     // with a "Market not available." result. That result has no keys, so it is
-                    // non-final and the subscription stays open for the market to appear.
+                    // non-final and the subscription stays open for the market to appear, or until
+                    // the lookup timeout, when one is set, ends it.
                     Dispatcher.BeginInvoke<MarketCatalog, MarketCatalogUpdatedEventArgs>(
                         new Action<MarketCatalog, MarketCatalogUpdatedEventArgs>(MarketsUpdated),
                         Session.MarketCatalog,
@@ -158,12 +194,31 @@
 
         protected override void StopImpl()
         {
+            Timer timeoutTimer = Interlocked.Exchange<Timer>(ref m_TimeoutTimer, null);
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
             Session.MarketCatalog.MarketsUpdated -= MarketsUpdated;
             if (m_FindProduct != null)
             {
                 m_FindProduct.Notify -= FindProductNotify;
                 ((IDisposable)m_FindProduct).Dispose();
             }
+        }
+
+        private void LookupTimedOut(object state)
+        {
+            if (!IsSubscribed || Dispatcher.IsDisposed)
+            {
+                return;
+            }
+
+            // Posted as a final result like a found product, so the handler stops the
+            // subscription and subscribers see the lookup end with an error.
+            Dispatcher.BeginInvoke<Exception, Product, bool>(
+                new Action<Exception, Product, bool>(FindProductNotifyHandler),
+                new ProductNotFoundException("Product lookup timed out."), null, true);
         }
 
         private void FindProductNotify(object sender, FindProduct.FindProductEventArgs e)
